The paper settings screen can't tell how many paper sizes are currently switched on. It also has no way to switch them all on or off in one step. A view that wants to show "3 of 5 enabled" or offer a select-all checkbox has to walk the list itself and track every item's enabled flag. Today nothing notifies it when a single paper is toggled or the list changes.

The settings view model should expose a bindable count of enabled papers. That count must stay correct when papers are toggled, added, removed or the whole list is replaced. The view model should also offer a way to enable or disable every paper at once.

PaperSettingsViewModel currently holds nothing but PaperList, an ObservableCollection of PaperItemViewModel, behind a setter that calls SetProperty. Each PaperItemViewModel carries PaperName, PaperWidth, PaperHeight and IsEnabled, all stored through SetProperty as well. The comment on the PaperList setter says it plainly: replacing the whole collection raises a notification through SetProperty, and adding or removing items is reported by the collection itself. Nothing aggregates across items. The parent object never hears about a change to an item's IsEnabled. So any summary of "which papers are on" has to be rebuilt by whoever consumes the list, and kept in sync by hand.

That is the gap. IsEnabled is the only per-paper state that decides what the user will actually be offered. Yet the settings model can't answer the obvious questions about it: how many papers are enabled, and can I flip them all. A settings dialog with a list of checkboxes nearly always wants both, a summary line and a select-all toggle. Putting that logic into each view would mean each view subscribing to collection and item events on its own and getting the Reset and replacement cases wrong in its own way.

I want one read-only property, EnabledPaperCount, on PaperSettingsViewModel. I also want one method, SetAllEnabled(bool), that writes IsEnabled on every paper in the list. I store the count in a backing field and write it through SetProperty from a private setter, exactly as the other properties in this file do. That way binding notifications come for free and I don't have to guess at another notification helper on BindableBase. SetProperty is the only member of the base class the file already relies on, so I keep to it.

Keeping the count current has three sources of change. The first is the PaperList reference being replaced. The second is the collection's own CollectionChanged. The third is an item's PropertyChanged for IsEnabled. BindableBase probably implements INotifyPropertyChanged, since SetProperty exists to raise PropertyChanged. So I can subscribe to PropertyChanged on each PaperItemViewModel. The PaperList setter becomes a block. It detaches CollectionChanged from the old collection, calls SetProperty as before, attaches to the new one if it isn't null, and then refreshes item subscriptions. If the same instance is assigned again, the handler is removed and added once, so it never ends up attached twice.

For item subscriptions I considered reacting to e.NewItems and e.OldItems in the collection handler. That path breaks on Clear: a Reset arrives with no OldItems, and the removed papers would keep a handler pointing back at the settings model. Instead I keep a private list of the items I have subscribed to. On every collection change I unsubscribe all of them, clear the list and subscribe to the current contents again. Settings lists of paper sizes are short, so the full resubscription costs nothing that matters. It also handles Add, Remove, Replace, Move and Reset the same way. A paper that appears twice in the collection is subscribed twice and unsubscribed twice, so the bookkeeping stays balanced.

Null entries are possible in an ObservableCollection, so the subscription loop skips them. The count only counts entries that are non-null and have IsEnabled true. SetAllEnabled also skips nulls. When PaperList itself is null, the count is 0 and SetAllEnabled simply returns. This matches the header's note that the list stays null until assigned, and the count's default of 0 before any assignment agrees with that.

The item handler only recounts when the property name is "IsEnabled", or when it is null or empty, which by convention means "everything changed". Edits to PaperName, PaperWidth or PaperHeight don't touch the count. I write the name as a string literal rather than nameof, because nothing else in the file shows which language version is in use. SetAllEnabled doesn't need its own recount. Each IsEnabled assignment it makes comes back through the item handler, and the final value is correct once the loop ends.

Take a list of three papers where A and B are enabled and C is not, assigned to PaperList. Under the present lines there is no count at all, and setting C.IsEnabled to true notifies only C's own bindings. Under the new lines the assignment yields EnabledPaperCount of 2. Toggling C makes it 3. Calling SetAllEnabled(false) drives it to 0, with each item's IsEnabled notification firing as before. Calling Clear() on the collection then leaves the count at 0 and leaves no handlers on A, B or C. Assigning PaperList to null after that still gives 0.

For callers nothing existing changes. PaperList keeps its type, its getter and its notification on replacement. PaperItemViewModel is untouched. The new members are additions only. Two comments need fixing. The note on the PaperList setter must now say that replacing or changing the collection also refreshes the enabled count. The header should mention the count and the bulk toggle so it still describes what the classes do.

A test should cover several paths. Assigning a list with mixed IsEnabled values sets the count. Toggling one item updates it. Add, Remove and Clear update it. After Clear, toggling a removed item no longer changes the count, which shows the handlers were detached. Replacing the list with a new one stops reacting to the old one's items. SetAllEnabled(true) and SetAllEnabled(false) produce the full count and zero. Null entries and a null PaperList leave the count at 0 and do not throw.

The change needs System.Collections.Generic for the tracking list and System.Collections.Specialized for the collection event args. It also needs System.ComponentModel for PropertyChangedEventArgs and System.Linq for Where and Count. All four are standard library namespaces, added at the top next to the existing usings.

@@ -1,12 +1,18 @@
 /*
  * Bindable view models for print paper settings. PaperSettingsViewModel exposes a replaceable
  * collection of PaperItemViewModel entries, and each entry carries a name, a width, a height and
- * an enabled flag. All properties store values through BindableBase.SetProperty. Neither class
+ * an enabled flag. All properties store values through BindableBase.SetProperty. The settings model
+ * also keeps a count of enabled papers up to date and can enable or disable every paper at once.
+ * Neither class
  * loads, validates or saves anything, so width and height take any double, and the list stays null
  * until it is assigned.
  */
 using BaseLibrary.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace PRIVARA.LayoutManager.SetupService.ViewModel
 {
@@ -20,18 +26,98 @@
         /// </summary>
         ObservableCollection<PaperItemViewModel> paperList;
         /// <summary>
+        /// 変更通知を購読している印刷用紙のリストです。
+        /// </summary>
+        readonly List<PaperItemViewModel> observedItems = new List<PaperItemViewModel>();
+        /// <summary>
         /// 印刷用紙リストを取得もしくは設定します。
         /// </summary>
         public ObservableCollection<PaperItemViewModel> PaperList
         {
             get { return paperList; }
             // Replacing the whole collection goes through SetProperty; adding or removing items is
-            // reported by the ObservableCollection itself.
-            set { SetProperty(ref paperList, value); }
+            // reported by the ObservableCollection itself. Either way the enabled count is refreshed.
+            set
+            {
+                if (paperList != null)
+                {
+                    paperList.CollectionChanged -= OnPaperListCollectionChanged;
+                }
+                SetProperty(ref paperList, value);
+                if (paperList != null)
+                {
+                    paperList.CollectionChanged += OnPaperListCollectionChanged;
+                }
+                RefreshObservedItems();
+            }
+        }
+
+        /// <summary>
+        /// 有効な印刷用紙の数を取得します。
+        /// </summary>
+        int enabledPaperCount;
+        /// <summary>
+        /// 有効な印刷用紙の数を取得します。
+        /// </summary>
+        public int EnabledPaperCount
+        {
+            get { return enabledPaperCount; }
+            private set { SetProperty(ref enabledPaperCount, value); }
         }
 
         public PaperSettingsViewModel()
         {
+        }
+
+        /// <summary>
+        /// すべての印刷用紙の有効状態を設定します。
+        /// </summary>
+        public void SetAllEnabled(bool isEnabled)
+        {
+            if (paperList == null)
+            {
+                return;
+            }
+            foreach (var item in paperList.Where(x => x != null))
+            {
+                item.IsEnabled = isEnabled;
+            }
+        }
+
+        void OnPaperListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshObservedItems();
+        }
+
+        void OnPaperItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEnabled")
+            {
+                UpdateEnabledPaperCount();
+            }
+        }
+
+        void RefreshObservedItems()
+        {
+            foreach (var item in observedItems)
+            {
+                item.PropertyChanged -= OnPaperItemPropertyChanged;
+            }
+            observedItems.Clear();
+            if (paperList != null)
+            {
+                foreach (var item in paperList.Where(x => x != null))
+                {
+                    item.PropertyChanged += OnPaperItemPropertyChanged;
+                    observedItems.Add(item);
+                }
+            }
+            UpdateEnabledPaperCount();
+        }
+
+        void UpdateEnabledPaperCount()
+        {
+            EnabledPaperCount = paperList == null ? 0 : paperList.Count(x => x != null && x.IsEnabled);
         }
     }
 
